The I2C part of the bus-configuration tests cannot tell a working Config call from one that does nothing. It only ever sets FAST and checks for FAST, so a new adapter that already starts at that speed passes both checks. The same is true of a Config that resets to a FAST default when no speed is given. The test should prove that the adapter's I2C speed follows the config, and that it keeps whatever rate was last set.

Today Job10_ConfigSetsI2CSpeed builds a fresh CmodComm and applies a config made from "SPEED=FAST". It then asserts that I2CSpeed equals CmodComm.SpeedConfigByte(400000u). Next it applies "X=1" and asserts the same byte again. Only one rate is ever used, so both assertions compare against the same value. If a new CmodComm probably already holds the FAST byte, the first check passes even when Config writes nothing. The second check, which is meant to show that an unset speed "leaves the adapter's speed as it is", cannot be told apart from Config writing a FAST default. So the test does not pin the behaviour its comments describe.

The fix is to move the adapter between two distinct rates and finish on the one that is not FAST. I use "speed=100KHz" for the second rate rather than guessing at a "SPEED=STANDARD" spelling. The Job10_CreateWithSpeed theory already shows that "speed=100KHz" parses for I2C to 100000 Hz. The sequence becomes FAST, then 100 kHz, then "X=1". After FAST, I2CSpeed must equal SpeedConfigByte(400000u). After 100 kHz it must equal SpeedConfigByte(100000u), and that change cannot come from the adapter's starting value. After "X=1" it must still be the 100 kHz byte. A Config that resets to a FAST default would now fail, and so would one that ignores the SPEED key.

There is one quiet assumption. The whole approach needs SpeedConfigByte to encode 400000 and 100000 differently. If both gave the same byte, the new checks would be as blind as the old ones. So I assert up front that the two encoded bytes are not equal. If the encoding ever collapses them, the test fails loudly instead of passing for the wrong reason. I keep the existing SpeedConfigByte(400000u) comparison and add more. No check is dropped or loosened. The types are inferred the same way as in the current Assert.Equal calls, so the new locals need no explicit type.

Here is an example. With a Config that does nothing, and an adapter that starts at the FAST byte, the present test passes both assertions. Under the new lines the "speed=100KHz" step fails, because I2CSpeed still holds the FAST byte instead of SpeedConfigByte(100000u). Take a Config that writes the FAST byte whenever SPEED is missing. Today the "X=1" step passes. Under the new lines it fails, since the expected value is the 100 kHz byte that was set just before.

The file's header comment sums up the bus parser as producing a config "whose Config call sets the adapter speed". It says nothing about the unset case, which the test now pins down firmly. I extend that sentence so the header also states that a config without a speed leaves the adapter's rate alone. No other test or behaviour changes.

@@ -5,7 +5,8 @@
  * same state. The collection attribute keeps these tests from running in parallel with others that
  * use that global. Translate takes "({...})" expressions, and its result is compared as
  * invariant-culture text; BusConfig.Create parses comma-separated KEY=VALUE text into a typed
- * config whose Config call sets the adapter speed.
+ * config whose Config call sets the adapter speed, or leaves the adapter's current speed alone
+ * when the text gives no SPEED.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +161,22 @@
         [Fact]
         public void Job10_ConfigSetsI2CSpeed()
         {
+            var fast = CmodComm.SpeedConfigByte(400000u);
+            var standard = CmodComm.SpeedConfigByte(100000u);
+            // The two rates must encode differently, or the checks below could not tell them apart.
+            Assert.NotEqual(fast, standard);
             var cmod = new CmodComm();
+            // Config writes the adapter's encoded byte for the parsed rate into I2CSpeed. Setting
+            // both rates in turn shows that the byte follows the config rather than matching the
+            // adapter's starting value by chance.
             BusConfig.Create(BusType.I2C, "SPEED=FAST").Config(cmod);
-            // Config writes the adapter's encoded byte for the parsed rate into I2CSpeed.
-            Assert.Equal(CmodComm.SpeedConfigByte(400000u), cmod.I2CSpeed);
-            // An unset speed leaves the adapter's speed as it is.
+            Assert.Equal(fast, cmod.I2CSpeed);
+            BusConfig.Create(BusType.I2C, "speed=100KHz").Config(cmod);
+            Assert.Equal(standard, cmod.I2CSpeed);
+            // An unset speed leaves the adapter's speed as it is; ending on 100 kHz rather than
+            // FAST keeps a Config that falls back to a FAST default from passing.
             BusConfig.Create(BusType.I2C, "X=1").Config(cmod);
-            Assert.Equal(CmodComm.SpeedConfigByte(400000u), cmod.I2CSpeed);
+            Assert.Equal(standard, cmod.I2CSpeed);
         }
 
         [Fact]
